When a chat price tenor save fails, only the cell the user last toggled goes back. Tenors moved along with it as dependents keep their new value. So does a cell toggled just before it, whose own save was replaced by the newer one. The grid then shows a selection the server never confirmed, and the next save sends it as if it were wanted. After a failed save, every cell moved since the last successful save should show its earlier value again, without starting further saves. Successful saves, busy state, log text and the error dialog stay the same.

The unit being saved here is the whole selection. `OnChanged` marks every cell busy, lets the dependency service update dependent tenors, and sends something built from all the cells. The failure handler works on a smaller unit: it flips `UseChatPrice` on the one `manualOverride` it is given and touches no other cell's flag. That mismatch is the cause of the problem, because a rejected save of many cells is undone for one.

There are two ways for a cell to be left behind. The first is the dependency step. `UpdateDependencies` receives all the cells and the toggled one, and it probably sets `UseChatPrice` on others, since that is the flag the selection is about. Whatever it moves is part of the rejected selection, yet nothing records what it moved.

The second follows from the present lines alone. Assigning `_updateDisposable.Disposable` disposes the earlier save subscription, so that save's callbacks never run, and its `Finally` only clears the edit flag. If the replacing save then fails, its error callback knows only its own cell. The earlier toggle was neither confirmed nor undone.

Take three cells A, B and C, all false. The user switches A to true, and suppose the dependency step moves B to true with it. The save fails. Under the present lines A is flipped to false and B stays true, so the grid shows false, true, false. With the new lines the values before the change are A false and B false, both cells have moved, and the failure puts both back to false.

Now take the same cells with no dependents. A goes to true and its save is pending, then C goes to true, which the watch allows because only A carries `InTenorEditUpdate`. A's save is replaced, and C's save fails. Today C returns to false and A remains true with nothing behind it. With the new lines C's save carries A's earlier value as well as C's, so both end up false.

The approach is to remember, for each moved cell, the value it had before the first change that is not yet confirmed. The values are read just before `UpdateDependencies` and compared just after it, and only cells that differ are kept. The toggled cell needs care, because the watch reports it after it has changed. Its earlier value is therefore the negation of what it shows now, which is the same assumption the existing flip rests on.

One alternative is a full picture of the band taken in `SubscribeUpdates` and restored on failure. I decide against it because the watch deliberately skips cells whose model has `SubscribeUpdates` off, which suggests that values are also written by other routes. A picture taken once would go stale, and restoring it could overwrite newer values on cells the user never touched. Recording only what a change moves leaves those cells alone.

Another alternative is to call the dependency service again after flipping the toggled cell back. That assumes its rules run cleanly in reverse, and it may well not be so: a dependent could have been on already for its own reasons, and then switching it off would be wrong. It also does nothing for the replaced save. Recorded values need no knowledge of the rules.

When changes pile up, the oldest value must win. `Add` starts from the values already held and uses `TryAdd`, so a cell moved by an earlier unconfirmed change keeps the value from before that change. If A goes from false to true and a later change's dependency step moves A back to false, the held value is still false and the revert leaves A as it is.

The save is given `_schedulerProvider.TaskPool`, so its callbacks may run on a different thread from the toggles. For that reason `UnsavedChanges` is never altered after it is built. Each change creates a new instance, and each save holds on to the one it started with. `SettleChanges` resets the field only if it still refers to that same instance, so a late callback from an older save does not discard values a newer one needs. There remains a narrow window in which an older save succeeds just as a newer change is being recorded. If the newer save then fails, the older change is reverted too. I accept that, since the existing replacement scheme already treats the older save as abandoned.

A related limit is that disposing a subscription does not prove the server ignored the request. A replaced save may have been stored, and then the reverted grid is behind the server. Queuing saves instead of replacing them would settle this, but it changes when requests are sent, which is a larger decision than this one. Going back to the last confirmed selection is the most the client can justify from what it knows.

The revert must not look like user input. The watch ignores a cell whose `InTenorEditUpdate` is true, and today that protects the toggled cell while it is flipped. The dependents and earlier cells carry no such guarantee at that moment. `Revert` therefore flags every recorded cell first, then writes all the values, and then clears the flags. Doing it cell by cell would be weaker if writing one cell causes a notification on another. The handler still clears the toggled cell's flag itself, which covers the case where that cell is not among the recorded ones.

On success the held values are dropped before the cells stop being busy, so the next toggle starts from the state just saved. On failure they are dropped after the revert, because the cells then match the last confirmed selection. The log line, the dialog title and the dialog message are not touched. The service is registered as transient, so each resolved instance keeps its own record and bands do not share one, provided each band resolves its own service, which is probably the case. The comments that speak of a single flag being flipped back have to be reworded, as they would become false.

The tests should pin down four things. A failed save with a dependency stub that moves a second cell puts both cells back and calls the update service exactly once. A toggle that replaces a pending save and then fails puts both toggled cells back. A failure that follows a successful save undoes only what moved after that success. Finally, a cell that no change moved but that is written from elsewhere during the save keeps its written value after the failure.

@@ -3,8 +3,8 @@
  * a chat price band. SubscribeUpdates, called after AttachBandInfo, watches every price cell and
  * waits for the current user to be known. On each toggle it marks all cells busy, updates
  * dependent tenors, builds the user's selection from all cells and sends it to the admin update
- * service. A success clears the busy state; a failure also flips the toggled flag back, logs the
- * error and shows an error dialog.
+ * service. A success clears the busy state; a failure also puts back every flag moved since the
+ * last successful save, dependent tenors included, logs the error and shows an error dialog.
  */
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Common.Services;
@@ -32,6 +32,11 @@
 	/// earlier save and leaves the watch running.
 	/// </summary>
 	private readonly SerialDisposable _updateDisposable = new();
+	/// <summary>
+	/// Flags moved since the last save that succeeded or was reverted. A change whose save is
+	/// replaced stays in here, so that a failure of the newer save undoes it as well.
+	/// </summary>
+	private UnsavedChanges _unsavedChanges = UnsavedChanges.None;
 	private ChatPriceBandInfo _bandInfo;
 	private bool _disposed;
 
@@ -87,7 +92,7 @@
 			foreach (var priceCell in priceCells)
 			{
 				// Changes are skipped when updates are off for the cell or while it is inside a
-				// tenor edit, which keeps the revert in OnUserUpdateError from starting another
+				// tenor edit, which keeps the reverts made after a failed save from starting another
 				// save.
 				priceCell.ManualOverride.ObservePropertyChanged(vm => vm.UseChatPrice)
 					.Where(vm => vm.Model().SubscribeUpdates && !vm.Model().InTenorEditUpdate)
@@ -112,7 +117,14 @@
 		// built from all of them.
 		priceCells.ForEach(cell => { cell.ManualOverride.IsBusy = true; });
 
+		// The values are read before the dependencies run, so that dependent tenors can be put back
+		// together with the toggled one.
+		var valuesBeforeChange = GetValuesBeforeChange(priceCells, priceCell);
+
 		_chatPriceTenorDependencyService.UpdateDependencies(priceCells, priceCell);
+
+		var unsavedChanges = _unsavedChanges.Add(valuesBeforeChange);
+		_unsavedChanges = unsavedChanges;
 
 		var user = _userChatTenorSelectionBuilder.GetUserChatTenorSelection(
 			_curveControlService.CurrentUserSnapshot,
@@ -121,27 +133,48 @@
 
 		// Assigning the SerialDisposable disposes any earlier save subscription. A newer change
 		// therefore replaces a pending save, and the old callbacks never run, though the old
-		// cell's edit flag is still cleared.
+		// cell's edit flag is still cleared. The flags moved by the replaced change are part of
+		// unsavedChanges, so this save answers for them too.
 		_updateDisposable.Disposable = _usersChatTenorsAdminUpdateService.UpdateUserChatTenors(user, _schedulerProvider.TaskPool)
 			.Finally(() => { priceCell.ManualOverride.Model().InTenorEditUpdate = false; })
-			.Subscribe(_ => { OnUserUpdateCompleted(priceCells, priceCell.ManualOverride); },
-					ex => { OnUserUpdateError(priceCells, priceCell.ManualOverride, ex); });
-	}
-
-	private static void OnUserUpdateCompleted(List<PriceCellViewModel> priceCells, ManualOverrideViewModel manualOverride)
+			.Subscribe(_ => { OnUserUpdateCompleted(priceCells, priceCell.ManualOverride, unsavedChanges); },
+					ex => { OnUserUpdateError(priceCells, priceCell.ManualOverride, unsavedChanges, ex); });
+	}
+
+	private static Dictionary<ManualOverrideViewModel, bool> GetValuesBeforeChange(List<PriceCellViewModel> priceCells,
+		PriceCellViewModel changedCell)
+	{
+		var values = new Dictionary<ManualOverrideViewModel, bool>();
+
+		foreach (var cell in priceCells)
+		{
+			values[cell.ManualOverride] = cell.ManualOverride.UseChatPrice;
+		}
+
+		// The watch reports a toggle after it has happened, so the changed cell already shows its
+		// new value.
+		values[changedCell.ManualOverride] = !changedCell.ManualOverride.UseChatPrice;
+
+		return values;
+	}
+
+	private void OnUserUpdateCompleted(List<PriceCellViewModel> priceCells, ManualOverrideViewModel manualOverride,
+		UnsavedChanges unsavedChanges)
 	{
 		manualOverride.Model().InTenorEditUpdate = false;
+		SettleChanges(unsavedChanges);
 
 		priceCells.ForEach(cell => { cell.ManualOverride.IsBusy = false; });
 	}
 
-	private void OnUserUpdateError(List<PriceCellViewModel> priceCells, ManualOverrideViewModel manualOverride, Exception ex)
+	private void OnUserUpdateError(List<PriceCellViewModel> priceCells, ManualOverrideViewModel manualOverride,
+		UnsavedChanges unsavedChanges, Exception ex)
 	{
 		priceCells.ForEach(cell => { cell.ManualOverride.IsBusy = false; });
-		// The flag is flipped back while InTenorEditUpdate is still true, so the watch in
-		// MonitorCurve ignores the revert. Clearing the edit flag first could let the revert pass
-		// the filter and send the reverted state as a new save.
-		manualOverride.UseChatPrice = !manualOverride.UseChatPrice;
+		// The whole selection was rejected, so every flag moved since the last successful save goes
+		// back, not only the toggled one.
+		unsavedChanges.Revert();
+		SettleChanges(unsavedChanges);
 		manualOverride.Model().InTenorEditUpdate = false;
 
 		_log.Error($"Chat Tenor Update Failed : {ex.Message} ");
@@ -150,6 +183,13 @@
 			ex.Message, true));
 	}
 
+	private void SettleChanges(UnsavedChanges unsavedChanges)
+	{
+		// A newer change has built on these values and still needs them if its own save fails.
+		if (ReferenceEquals(_unsavedChanges, unsavedChanges))
+			_unsavedChanges = UnsavedChanges.None;
+	}
+
 	public void Dispose()
 	{
 		GC.SuppressFinalize(this);
@@ -175,4 +215,57 @@
 
 		_disposed = true;
 	}
+
+	/// <summary>
+	/// The UseChatPrice values to go back to when a save fails. An instance never changes once it is
+	/// built, so a save keeps the values it started with while a newer change builds its own.
+	/// </summary>
+	private sealed class UnsavedChanges
+	{
+		public static readonly UnsavedChanges None = new(new Dictionary<ManualOverrideViewModel, bool>());
+
+		private readonly Dictionary<ManualOverrideViewModel, bool> _earlierValues;
+
+		private UnsavedChanges(Dictionary<ManualOverrideViewModel, bool> earlierValues)
+		{
+			_earlierValues = earlierValues;
+		}
+
+		public UnsavedChanges Add(Dictionary<ManualOverrideViewModel, bool> valuesBeforeChange)
+		{
+			var earlierValues = new Dictionary<ManualOverrideViewModel, bool>(_earlierValues);
+
+			foreach (var (manualOverride, value) in valuesBeforeChange)
+			{
+				// Cells that did not move are left out, so a revert never touches them. For a cell
+				// that moved before, the older value is kept.
+				if (manualOverride.UseChatPrice != value)
+					earlierValues.TryAdd(manualOverride, value);
+			}
+
+			return new UnsavedChanges(earlierValues);
+		}
+
+		public void Revert()
+		{
+			// All cells are flagged before the first value is written and cleared after the last, so
+			// the watch in MonitorCurve ignores the reverts and sends none of them as a new save.
+			SetInTenorEditUpdate(true);
+
+			foreach (var (manualOverride, value) in _earlierValues)
+			{
+				manualOverride.UseChatPrice = value;
+			}
+
+			SetInTenorEditUpdate(false);
+		}
+
+		private void SetInTenorEditUpdate(bool inUpdate)
+		{
+			foreach (var manualOverride in _earlierValues.Keys)
+			{
+				manualOverride.Model().InTenorEditUpdate = inUpdate;
+			}
+		}
+	}
 }
